The plugin settings object tells listeners about only one change: turning the plugin on or off. Editing the refresh interval, any of the scale limits, the service addresses or the credentials in a property editor happens silently. Anything built from those values keeps the old ones until the plugin is reloaded. The enable flag also announces itself on every assignment, even when nothing changes, so resetting to defaults or re-saving the same value sends a spurious notification.

Every setting should announce a change when, and only when, its value actually changes.

Today the class has one backed property, EnabledPlugin. Its setter stores the value and then calls PropertyChanged.Raise(() => EnabledPlugin). Every other setting is a plain auto-property: BaseUrl, the twelve scale limits, Active, Password, UpdateDataInterval, UserName, ServiceUrl and DistributorsLayerUrl. The class implements INotifyPropertyChanged and overrides the PropertyChanged event, but nothing ever raises it for those nineteen members. The header comment says so openly: only EnabledPlugin notifies listeners.

That gap matters because of how the rest of the plugin uses these values. The view model copies UpdateDataInterval into its timer interval, and it compares the current scale against each Min/Max pair to choose the territorial level. The map visualizer builds image layers from ServiceUrl and DistributorsLayerUrl. The model builds its HTTP client from BaseUrl and checks UserName and Password. Those reads probably happen when the objects are set up or on the next timer tick. A user who edits a value in the property grid therefore gets no signal the plugin could use to rebuild a layer or reset the timer. Whether each consumer subscribes is its own concern. The settings object still has to emit the event before any consumer can react.

The second weakness is in EnabledPlugin itself. Its setter has no equality check, so assigning false to a flag that is already false still fires PropertyChanged. SetDefaultValues always assigns EnabledPlugin = false. On a live instance with the plugin already disabled, resetting defaults tells listeners the flag changed when it did not. A listener that tears down and rebuilds on that event does the work for nothing.

I want one consistent rule for the whole class. Each setting gets a private backing field. Its getter returns the field, and its setter compares the incoming value with the field. It stores the value and raises PropertyChanged with that property's name only when they differ. EnabledPlugin gets the same guard, so all twenty settings behave alike.

For the raise I reuse exactly the call the file already makes, PropertyChanged.Raise(() => Name), from the PropertyChangedExtensions namespace that is already imported. I considered a shared generic helper that takes a ref field and an expression. That would need a new import for System.Linq.Expressions, and I would be guessing at what else the extension accepts. The only form I know works is the handler-plus-lambda call, so each setter repeats it. The repetition is mechanical and easy to read next to the existing EnabledPlugin setter.

Keeping the setters compact matters, because there are nineteen of them. I write each as a getter line and a single set line holding the comparison, the store and the raise. The backing field goes directly after the property's closing brace. It cannot go between the attribute list and the property: DisplayName, Category and Description would then target the field, and DisplayName is not allowed on a field. EnabledPlugin keeps its field above its attributes, where it already is.

The comparisons are simple. For the ints and bools, != is value equality. For the strings, != on System.String is also value equality and handles null on either side. Assigning null to a null BaseUrl does nothing, and assigning a string to a null one raises. No custom comparer is needed. I do not trim URLs or normalise case before comparing. Two different spellings of an address are two different settings as far as the user is concerned.

The constructor calls SetDefaultValues, and at that moment every field still holds its type default: null for the strings, 0 for the ints, false for the bools. Under the new setters most assignments count as real changes and call Raise while nobody is subscribed. That is already what happens today when EnabledPlugin = false runs inside the constructor. The extension therefore has to tolerate a null handler, and the added calls rely on the same behaviour. The exceptions are DetailMaxScale, which defaults to 0, and EnabledPlugin and Active, which default to false. Those now stay silent in the constructor, which is harmless.

Here are two concrete cases. First, a live instance with UpdateDataInterval at 60 gets 30 from the property editor. Today the value is stored and no event fires. With the new setter the value is stored and one PropertyChanged event fires with the name UpdateDataInterval. Second, a user sets EnabledPlugin to true and then to true again. Today listeners receive two events. With the guard they receive one, for the first assignment only. Calling SetDefaultValues on an instance where only KrajMinScale was changed, to 5000000, now raises exactly one event, for KrajMinScale. Today it raises one event, for EnabledPlugin, even though that flag never moved.

Callers see no change in shape. Every property keeps its name, type, public getter and public setter, and keeps its DisplayName, Category and Description attributes. The comparisons in the view model and the layer construction in the visualizer compile and read the same values as before. A serializer that writes public properties sees the same members, so saved configurations stay compatible. The defaults in SetDefaultValues are untouched, and so is their order.

The one behavioural difference a caller can notice is intended. PropertyChanged now fires for every setting, and it no longer fires for a same-value assignment to EnabledPlugin. A subscriber that counted on a notification every time the flag was written would now have to accept the change-only semantics. The view model and visualizer only check whether the flag is false, so the new events probably cost them nothing beyond an unrelated name check if they subscribe. That still has to be confirmed against their handlers.

Several comments become false and need fixing. The file header's sentence about only EnabledPlugin notifying has to say that every setting notifies on a real change. The summary above _enabledPlugin contrasts it with the auto-properties, which no longer exist. It becomes a note that every setting is backed so its setter can compare and notify. The comment inside the EnabledPlugin setter about raising on every assignment goes away with the guard. The comment in SetDefaultValues that singles out the EnabledPlugin setter is rewritten: every default now goes through a notifying setter, and resetting raises an event for each setting that actually moves. The summary on the event override is rewritten the same way.

I am not touching GetControl, GetPluginInfo or the constructor. They have nothing to do with change notification. The defaults and the ordering of assignments inside SetDefaultValues also stay as they are, so the chained scale ranges stay gap-free.

A test should pin down four things. A subscriber receives exactly one event, with the correct property name, when any single setting changes to a new value. It receives none when a setting is assigned its current value, including EnabledPlugin. Calling SetDefaultValues on a freshly built instance raises nothing, because every field already holds its default. Finally, a string setting assigned null twice raises once when it starts non-null and never when it starts null.

@@ -3,8 +3,9 @@
  * interval, enable and active flags, and a min/max scale pair for each territorial level from kraj
  * down to individual address points. The DisplayName, Category and Description attributes give
  * each setting a Czech label, group and help text for property editors. The constructor fills
- * every setting with defaults. Among these properties only EnabledPlugin notifies listeners when
- * it changes. GetPluginInfo hands back the plugin instance resolved from the service provider.
+ * every setting with defaults. Every setting raises PropertyChanged when its value actually
+ * changes, so open views can react to edits without a reload. GetPluginInfo hands back the plugin
+ * instance resolved from the service provider.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -25,31 +26,51 @@
         [DisplayName("API")]
         [Category("Pokročilé")]
         [Description("URL adresa pro přístup k API")]
-        public string BaseUrl { get; set; }
+        public string BaseUrl {
+            get { return _baseUrl; }
+            set { if (_baseUrl != value) { _baseUrl = value; PropertyChanged.Raise(() => BaseUrl); } }
+        }
+        string _baseUrl;
 
         [DisplayName("Část obce - max. měřítko")]
         [Category("Měřítka")]
         [Description("Maximální měřítko, při kterém se zobrazují data za část obce")]
-        public int CastObceMaxScale { get; set; }
+        public int CastObceMaxScale {
+            get { return _castObceMaxScale; }
+            set { if (_castObceMaxScale != value) { _castObceMaxScale = value; PropertyChanged.Raise(() => CastObceMaxScale); } }
+        }
+        int _castObceMaxScale;
 
         [DisplayName("Část obce - min. měřítko")]
         [Category("Měřítka")]
         [Description("Minimální měřítko, při kterém se zobrazují data za část obce")]
-        public int CastObceMinScale { get; set; }
+        public int CastObceMinScale {
+            get { return _castObceMinScale; }
+            set { if (_castObceMinScale != value) { _castObceMinScale = value; PropertyChanged.Raise(() => CastObceMinScale); } }
+        }
+        int _castObceMinScale;
 
         [DisplayName("Adresní místo - max. měřítko")]
         [Category("Měřítka")]
         [Description("Maximální měřítko, při kterém se zobrazují adresní místa s výpadkem")]
-        public int DetailMaxScale { get; set; }
+        public int DetailMaxScale {
+            get { return _detailMaxScale; }
+            set { if (_detailMaxScale != value) { _detailMaxScale = value; PropertyChanged.Raise(() => DetailMaxScale); } }
+        }
+        int _detailMaxScale;
 
         [DisplayName("Adresní místo - min. měřítko")]
         [Category("Měřítka")]
         [Description("Minimální měřítko, při kterém se zobrazují adresní místa s výpadkem")]
-        public int DetailMinScale { get; set; }
+        public int DetailMinScale {
+            get { return _detailMinScale; }
+            set { if (_detailMinScale != value) { _detailMinScale = value; PropertyChanged.Raise(() => DetailMinScale); } }
+        }
+        int _detailMinScale;
 
         /// <summary>
-        /// A backing field is needed here, unlike the auto-properties, so the setter can raise a
-        /// change notification.
+        /// Every setting has a backing field so its setter can compare the incoming value and
+        /// raise a change notification only when the value actually differs.
         /// </summary>
         bool _enabledPlugin = false;
         [DisplayName("Povolit plugin EnOutages")]
@@ -58,9 +79,8 @@
         public bool EnabledPlugin {
             get { return _enabledPlugin; }
             set { 
+                if (_enabledPlugin == value) return;
                 _enabledPlugin = value;
-                // The event is raised on every assignment, even when the value is unchanged,
-                // because the setter does no equality check.
                 PropertyChanged.Raise(() => EnabledPlugin);
             }
         }
@@ -68,72 +88,128 @@
         [DisplayName("Aktivní po startu")]
         [Category("Základní")]
         [Description("Vrstva bude automaticky zobrazena po startu aplikace nebo načtení konfigurace.")]
-        public bool Active { get; set; }
+        public bool Active {
+            get { return _active; }
+            set { if (_active != value) { _active = value; PropertyChanged.Raise(() => Active); } }
+        }
+        bool _active;
 
         [DisplayName("Kraj - max. měřítko")]
         [Category("Měřítka")]
         [Description("Maximální měřítko, při kterém se zobrazují data za kraj")]
-        public int KrajMaxScale { get; set; }
+        public int KrajMaxScale {
+            get { return _krajMaxScale; }
+            set { if (_krajMaxScale != value) { _krajMaxScale = value; PropertyChanged.Raise(() => KrajMaxScale); } }
+        }
+        int _krajMaxScale;
 
         [DisplayName("Kraj - min. měřítko")]
         [Category("Měřítka")]
         [Description("Minimální měřítko, při kterém se zobrazují data za kraj")]
-        public int KrajMinScale { get; set; }
+        public int KrajMinScale {
+            get { return _krajMinScale; }
+            set { if (_krajMinScale != value) { _krajMinScale = value; PropertyChanged.Raise(() => KrajMinScale); } }
+        }
+        int _krajMinScale;
 
         [DisplayName("Obec - max. měřítko")]
         [Category("Měřítka")]
         [Description("Maximální měřítko, při kterém se zobrazují data za obec")]
-        public int ObecMaxScale { get; set; }
+        public int ObecMaxScale {
+            get { return _obecMaxScale; }
+            set { if (_obecMaxScale != value) { _obecMaxScale = value; PropertyChanged.Raise(() => ObecMaxScale); } }
+        }
+        int _obecMaxScale;
 
         [DisplayName("Obec - min. měřítko")]
         [Category("Měřítka")]
         [Description("Minimální měřítko, při kterém se zobrazují data za obec")]
-        public int ObecMinScale { get; set; }
+        public int ObecMinScale {
+            get { return _obecMinScale; }
+            set { if (_obecMinScale != value) { _obecMinScale = value; PropertyChanged.Raise(() => ObecMinScale); } }
+        }
+        int _obecMinScale;
 
         [DisplayName("Okres - max. měřítko")]
         [Category("Měřítka")]
         [Description("Maximální měřítko, při kterém se zobrazují data za okres")]
-        public int OkresMaxScale { get; set; }
+        public int OkresMaxScale {
+            get { return _okresMaxScale; }
+            set { if (_okresMaxScale != value) { _okresMaxScale = value; PropertyChanged.Raise(() => OkresMaxScale); } }
+        }
+        int _okresMaxScale;
 
         [DisplayName("Okres - min. měřítko")]
         [Category("Měřítka")]
         [Description("Minimální měřítko, při kterém se zobrazují data za okres")]
-        public int OkresMinScale { get; set; }
+        public int OkresMinScale {
+            get { return _okresMinScale; }
+            set { if (_okresMinScale != value) { _okresMinScale = value; PropertyChanged.Raise(() => OkresMinScale); } }
+        }
+        int _okresMinScale;
 
         [DisplayName("ORP - max. měřítko")]
         [Category("Měřítka")]
         [Description("Maximální měřítko, při kterém se zobrazují data za ORP")]
-        public int OrpMaxScale { get; set; }
+        public int OrpMaxScale {
+            get { return _orpMaxScale; }
+            set { if (_orpMaxScale != value) { _orpMaxScale = value; PropertyChanged.Raise(() => OrpMaxScale); } }
+        }
+        int _orpMaxScale;
 
         [DisplayName("ORP - min. měřítko")]
         [Category("Měřítka")]
         [Description("Minimální měřítko, při kterém se zobrazují data za ORP")]
-        public int OrpMinScale { get; set; }
+        public int OrpMinScale {
+            get { return _orpMinScale; }
+            set { if (_orpMinScale != value) { _orpMinScale = value; PropertyChanged.Raise(() => OrpMinScale); } }
+        }
+        int _orpMinScale;
 
         [DisplayName("Heslo")]
         [Category("Pokročilé")]
         [Description("Heslo pro přístup k datům")]
-        public string Password { get; set; }
+        public string Password {
+            get { return _password; }
+            set { if (_password != value) { _password = value; PropertyChanged.Raise(() => Password); } }
+        }
+        string _password;
 
         [DisplayName("Obnovovací interval")]
         [Category("Základní")]
         [Description("Interval, v jakém se budou data obnovovat")]
-        public int UpdateDataInterval { get; set; }
+        public int UpdateDataInterval {
+            get { return _updateDataInterval; }
+            set { if (_updateDataInterval != value) { _updateDataInterval = value; PropertyChanged.Raise(() => UpdateDataInterval); } }
+        }
+        int _updateDataInterval;
 
         [DisplayName("Přihlašovací jméno")]
         [Category("Pokročilé")]
         [Description("Přihlšovací jméno pro přístup k datům")]
-        public string UserName { get; set; }
+        public string UserName {
+            get { return _userName; }
+            set { if (_userName != value) { _userName = value; PropertyChanged.Raise(() => UserName); } }
+        }
+        string _userName;
 
         [DisplayName("Služba pro územní členění")]
         [Category("Pokročilé")]
         [Description("URL adresa mapové služby územních celků")]
-        public string ServiceUrl { get; set; }
+        public string ServiceUrl {
+            get { return _serviceUrl; }
+            set { if (_serviceUrl != value) { _serviceUrl = value; PropertyChanged.Raise(() => ServiceUrl); } }
+        }
+        string _serviceUrl;
 
         [DisplayName("Služba pro distributory")]
         [Category("Pokročilé")]
         [Description("URL adresa mapové služby pro zobrazení distributorů")]
-        public string DistributorsLayerUrl { get; set; }
+        public string DistributorsLayerUrl {
+            get { return _distributorsLayerUrl; }
+            set { if (_distributorsLayerUrl != value) { _distributorsLayerUrl = value; PropertyChanged.Raise(() => DistributorsLayerUrl); } }
+        }
+        string _distributorsLayerUrl;
 
         public ENOutagesPluginProperties(ILogger<CommonProperties> logger, IServiceProvider serviceProvider) : base(logger, serviceProvider)
         {
@@ -175,8 +251,8 @@
             ServiceUrl = "https://gis.example/arcgis/rest/services/TM/uzemni_cleneni/MapServer";
             BaseUrl = "https://api.example/gateway/enoutages";
             UpdateDataInterval = 60;
-            // This goes through the EnabledPlugin setter, so resetting defaults also raises
-            // PropertyChanged for that flag.
+            // Like every assignment here, this goes through a notifying setter, so resetting
+            // defaults raises PropertyChanged for each setting whose value actually changes.
             EnabledPlugin = false;
             UserName = "<user-name>";
             Password = "<password>";
@@ -185,7 +261,8 @@
         }
 
         /// <summary>
-        /// This overrides the base event and is the one raised by the EnabledPlugin setter.
+        /// This overrides the base event and is raised by every property setter when its value
+        /// actually changes.
         /// </summary>
         public override event PropertyChangedEventHandler PropertyChanged;
     }
